Editing a field from the field list throws away the user's context. After the edit dialog returns OK, the grid is rebuilt: it jumps back to the top, it is sorted by name again whatever column the user had chosen, and the edited field is no longer selected. The datakind combo box is never refreshed, so it can keep offering a datakind that no field has any more, and the edited field cannot be found. After an edit, the list should show the current datakinds, keep the filter where it still applies, and keep the sort, the scroll position and the selection on the edited field.

The dialog builds its grid from scratch every time. `FillTable(long)` creates a new `DataTable`, binds it through `dataGridView.DataSource` and then always calls `dataGridView.Sort(dataGridView.Columns[0], Ascending)`. Whatever state the old grid had is lost. That covers the column the user clicked to sort by, its direction, the first visible row and the selected row. `ShowFieldDialog` calls `FillTable()` after every OK, so each edit puts the user back at the top of a name-sorted list with the default selection. In a long field list they then have to find their place again.

The combo box has a related gap. `FillComboBox()` runs only from `ConfigFieldsDialog_Load`. `ReportFieldDialog` receives the `Field` object itself and can probably change its sources, so after an edit the set of datakinds may differ. Today the combo box still offers the old entries. If the user filtered by 7 and changed the only source with datakind 7 to 3, the grid is rebuilt with filter 7 and comes up empty, and the combo box still lists 7. The new datakind 3 cannot be chosen until the dialog is reopened.

The combo box also rebuilds the grid more often than needed. `Items.Clear()` and the assignment `SelectedItem = ""` can both raise `SelectedValueChanged`, which calls `FillTable()`, and the load handler then calls `FillTable(-1)` again. The existing comment on the load handler admits this. The waste matters little on its own. It matters once `FillComboBox()` is called again after an edit, because those unwanted rebuilds would run before the state-preserving one. They would capture and restore a half-built state.

I want one rebuild per user action, and I want it to carry the old grid's state over. For the combo box I add a private `fillingComboBox` flag. `FillComboBox()` sets it in a try/finally around its item manipulation, and `comboBoxDatakind_SelectedValueChanged` returns early while it is set. Before clearing, `FillComboBox()` remembers the selected item as a string. After refilling it selects that item again if `Items.Contains` finds it, and otherwise selects the empty entry, which means no filter. At load nothing is selected yet, so the result is the empty entry as before, and the explicit `FillTable(-1)` becomes the only build at load. I update the load handler's comment to say so.

For the grid, `FillTable(long)` becomes a thin overload. It passes the currently selected name to a new `FillTable(long datakind, String selectName)`. The two-argument version reads `dataGridView.SortedColumn`, `dataGridView.SortOrder` and `dataGridView.FirstDisplayedScrollingRowIndex` before the new table is bound. I keep the sorted column by its name rather than as an object. The old column objects belong to the previous binding, and the auto-generated columns of the new binding carry the same names ("Name", "Format", "Beschreibung"). After binding, `dataGridView.Columns[sortedColumnName]` finds the matching new column. If there was no sort or the lookup yields null, the code falls back to column 0 ascending, which is exactly today's behaviour. The comment above the sort call is rewritten to describe both cases.

Restoring the selection goes into a helper `SelectField(name, firstDisplayed)`, which runs after sorting so that row indexes are already in display order. It looks up the row whose bound `DataRowView` has the given value in "Name". It restores the first displayed row, clamped to `RowCount - 1` because the new table may be shorter. Then, if the field was found, it clears the selection and sets `CurrentCell` to the row's first cell and marks the row selected. Setting `CurrentCell` also scrolls the row into view if the old scroll position would hide it. If the field is not in the filtered table, the helper leaves the default selection of the binding alone rather than guessing a neighbour.

Reading the selected name now happens in two places: before rebuilding and in `editButton_Click`. So I put it into `GetSelectedFieldName()`. It returns null when `SelectedRows` is empty, and uses `as DataRowView` so that a row without a bound item yields null instead of an exception. `editButton_Click` then asks that helper, and it still shows the same "Kein Eintrag ausgewählt!" message when nothing is selected. Likewise, the parsing of the combo box into a datakind moves out of the parameterless `FillTable()` into `GetFilterDatakind()`. `ShowFieldDialog` needs the filter value together with an explicit name, and the parameterless `FillTable()` just delegates to that. The TryParse comment moves with the parsing unchanged.

`ShowFieldDialog` is where the pieces meet. On OK it calls `FillComboBox()` first, so the datakinds reflect the edit and the filter survives only if its datakind still exists. Then it calls `FillTable(GetFilterDatakind(), field.name)`. I pass the name read from the field after the dialog closed, not the name that was selected before. If the dialog renamed the field, the previously selected name no longer exists, but `field.name` is the new one. The expression guards against a null field so that the refresh itself cannot throw.

Why not simply re-apply the selected index after rebuilding? The index is meaningless once the sort order or the filter changes the row set, and the name is what the dialog already uses to map rows back to fields through `config.GetField`. Why not update the existing `DataTable` in place instead of rebuilding? That would mean diffing `config.fields` against the rows, including renamed fields and datakind changes that move a field in or out of the filter. Rebuilding plus restoring state keeps the grid a faithful mirror of `config.fields`, as the existing comment promises, with far less logic.

Take a first example with the current lines. The user sorts by "Format" descending, scrolls so that row 40 is the first visible one, selects a field named "Strasse", and edits its description. After OK the grid is sorted by "Name" ascending, row 0 is at the top and "Strasse" is not selected. With the new lines, the grid is sorted by "Format" descending again, row 40 is the first displayed row, and "Strasse" is selected and current.

Now a second example. The filter is 7 and a field's only datakind-7 source is changed to 3. If no other field has datakind 7, the current lines rebuild with filter 7 and show nothing, and 3 is not offered in the combo box. With the new lines the combo box no longer contains "7", falls back to the empty entry, and the grid shows all fields with the edited one selected. If some other field still has 7, the filter stays at 7, the edited field is filtered out, and nothing is forcibly selected.

Changing the filter in the combo box also goes through `FillTable(long)` and so keeps the sort, the scroll position and the selected field if it passes the new filter. This is a visible improvement rather than a regression: previously every filter change re-sorted by name. The edge cases I watch are these. An empty table has `RowCount` 0, so the helper returns at once and no scroll index is assigned. `FirstDisplayedScrollingRowIndex` reads -1 on a grid without rows, as at load, and -1 is never written back. The scroll index is clamped to the new row count.

A test, or a manual check, should pin down several things. Sort column and direction survive an edit. A renamed field is selected under its new name. A vanished datakind resets the filter to the empty entry while a still-present one is kept. Load builds the grid only once, which the debug line "Anzahl teamBAU Felder" makes easy to count. Nothing outside this form changes: the constructor signature stays as it is, so `new ConfigFieldsDialog(runtimeConfig.config)` in the format actions keeps working, and the dialog result logic in `cancelButton_Click` is untouched.

@@ -28,6 +28,9 @@
         // interne Felder des teamBAU-Editors, werden nicht angezeigt
         private List<String> memoryFields = new List<String>();
 
+        // verhindert, dass das Befüllen der ComboBox die Tabelle zwischendurch neu aufbaut
+        private bool fillingComboBox = false;
+
         /// <summary>
         /// Konstruktor mit der Konfiguration.
         /// </summary>
@@ -43,8 +46,8 @@
         /// </summary>		
         private void ConfigFieldsDialog_Load(object sender, EventArgs e)
         {
-            // Setting the empty combo entry may already raise a selection change; the explicit
-            // FillTable(-1) fills the grid either way, then focus moves to the combo box.
+            // FillComboBox() ignores the selection changes it raises itself, so the explicit
+            // FillTable(-1) builds the grid exactly once, then focus moves to the combo box.
             FillComboBox();
             FillTable(-1);
             this.comboBoxDatakind.Select();
@@ -56,6 +59,9 @@
         /// </summary>
         private void FillComboBox()
         {
+            // The current filter is kept after the refill as long as its datakind still exists.
+            String previous = comboBoxDatakind.SelectedItem as String;
+
             // alle vorhandenen Datakinds aus den Feldern zusammensuchen
             List<long> datakinds = new List<long>();
             foreach (Xml.Field field in config.fields)
@@ -73,14 +79,29 @@
             // Sorted as numbers before conversion to text, so 10 follows 9 rather than 1.
             datakinds.Sort();
 
-            comboBoxDatakind.Items.Clear();
-            // The empty first entry stands for no filter; FillTable() maps it to -1.
-            comboBoxDatakind.Items.Add("");
-            foreach (long datakind in datakinds)
-            {
-                comboBoxDatakind.Items.Add(datakind.ToString());
-            }
-            comboBoxDatakind.SelectedItem = "";
+            fillingComboBox = true;
+            try
+            {
+                comboBoxDatakind.Items.Clear();
+                // The empty first entry stands for no filter; FillTable() maps it to -1.
+                comboBoxDatakind.Items.Add("");
+                foreach (long datakind in datakinds)
+                {
+                    comboBoxDatakind.Items.Add(datakind.ToString());
+                }
+                if ((previous != null) && comboBoxDatakind.Items.Contains(previous))
+                {
+                    comboBoxDatakind.SelectedItem = previous;
+                }
+                else
+                {
+                    comboBoxDatakind.SelectedItem = "";
+                }
+            }
+            finally
+            {
+                fillingComboBox = false;
+            }
         }
 
 
@@ -89,7 +110,25 @@
         /// </summary>
         private void FillTable(long datakind)
         {
+            FillTable(datakind, GetSelectedFieldName());
+        }
+
+        /// <summary>
+        /// Füllt die DataGridView mit Werten und wählt das Feld mit dem angegebenen Namen aus
+        /// </summary>
+        private void FillTable(long datakind, String selectName)
+        {
             int count = 0;
+            // Sort column, sort direction and scroll position of the grid being replaced are
+            // taken over, so a refresh does not throw the user back to the top.
+            DataGridViewColumn sortedColumn = dataGridView.SortedColumn;
+            String sortedColumnName = (sortedColumn != null) ? sortedColumn.Name : null;
+            System.ComponentModel.ListSortDirection sortDirection =
+                (dataGridView.SortOrder == SortOrder.Descending)
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+            int firstDisplayed = dataGridView.FirstDisplayedScrollingRowIndex;
+
             // A new table is built and bound on every call, so the grid mirrors config.fields as
             // it is at that moment.
             DataTable table = new DataTable("Datenbank Felder");
@@ -120,13 +159,29 @@
             dataGridView.Columns[0].FillWeight = 40;
             dataGridView.Columns[1].FillWeight = 20;
             dataGridView.Columns[2].FillWeight = 40;
-            // Sorting by name makes the row order independent of the order in config.fields.
-            dataGridView.Sort(dataGridView.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+            // The column the user sorted by is kept with its direction; without one the grid is
+            // sorted by name, which makes the row order independent of the order in config.fields.
+            DataGridViewColumn sortColumn = (sortedColumnName != null) ? dataGridView.Columns[sortedColumnName] : null;
+            if (sortColumn == null)
+            {
+                sortColumn = dataGridView.Columns[0];
+                sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            }
+            dataGridView.Sort(sortColumn, sortDirection);
+            SelectField(selectName, firstDisplayed);
 
             LOGGER.DebugFormat("Anzahl teamBAU Felder: {0}", count);
         }
 
         private void FillTable()
+        {
+            FillTable(GetFilterDatakind());
+        }
+
+        /// <summary>
+        /// Liefert den in der ComboBox gewählten Datakind, -1 für keinen Filter
+        /// </summary>
+        private long GetFilterDatakind()
         {
             long datakind = -1;
             if ((comboBoxDatakind.SelectedItem != null) && !"".Equals(comboBoxDatakind.SelectedItem))
@@ -135,7 +190,54 @@
                 // by 0; items added by FillComboBox always parse.
                 long.TryParse((String)comboBoxDatakind.SelectedItem, out datakind);
             }
-            FillTable(datakind);
+            return datakind;
+        }
+
+        /// <summary>
+        /// Liefert den Namen des ausgewählten Feldes oder null
+        /// </summary>
+        private String GetSelectedFieldName()
+        {
+            if (dataGridView.SelectedRows.Count == 0) return null;
+            // MultiSelect is off, so the first selected row is the only one.
+            DataRowView view = dataGridView.SelectedRows[0].DataBoundItem as DataRowView;
+            return (view != null) ? (String)view.Row["Name"] : null;
+        }
+
+        /// <summary>
+        /// Stellt die Scrollposition wieder her und wählt das Feld mit dem Namen aus
+        /// </summary>
+        private void SelectField(String name, int firstDisplayed)
+        {
+            if (dataGridView.RowCount == 0) return;
+
+            int index = -1;
+            if (name != null)
+            {
+                foreach (DataGridViewRow gridRow in dataGridView.Rows)
+                {
+                    DataRowView view = gridRow.DataBoundItem as DataRowView;
+                    if ((view != null) && name.Equals(view.Row["Name"]))
+                    {
+                        index = gridRow.Index;
+                        break;
+                    }
+                }
+            }
+
+            // The new table may be shorter than the old one, so the index is clamped.
+            if (firstDisplayed >= 0)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, dataGridView.RowCount - 1);
+            }
+            // A field that no longer passes the filter is not found; the selection is then left
+            // as the binding set it.
+            if (index >= 0)
+            {
+                dataGridView.ClearSelection();
+                dataGridView.CurrentCell = dataGridView.Rows[index].Cells[0];
+                dataGridView.Rows[index].Selected = true;
+            }
         }
 
         private bool ContainsDatakind(Xml.Field field, long datakind)
@@ -155,6 +257,9 @@
 
         private void comboBoxDatakind_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Selection changes raised while the combo box is being refilled are ignored; the
+            // code refilling it rebuilds the grid itself afterwards.
+            if (fillingComboBox) return;
             FillTable();
         }
 
@@ -167,12 +272,11 @@
 
         private void editButton_Click(object sender, EventArgs e)
         {
-            if (dataGridView.SelectedRows.Count > 0)
-            {
-                // MultiSelect is off, so the first selected row is the only one; its name is
-                // mapped back to the Field through config.GetField.
-                DataRow row = ((DataRowView)dataGridView.SelectedRows[0].DataBoundItem).Row;
-                TextControl.TPREdit.Xml.Field field = config.GetField((String)row["Name"]);
+            String name = GetSelectedFieldName();
+            if (name != null)
+            {
+                // The name of the selected row is mapped back to the Field through config.GetField.
+                TextControl.TPREdit.Xml.Field field = config.GetField(name);
                 ShowFieldDialog(field);
             }
             else
@@ -185,10 +289,14 @@
         {
             ReportFieldDialog d = new ReportFieldDialog(null, field, true);
             d.StartPosition = FormStartPosition.CenterParent;
-            // Only an OK result rebuilds the grid, keeping the current combo box filter.
+            // Only an OK result rebuilds the view. The edit may have renamed the field or changed
+            // the datakinds of its sources, so the combo box is refilled too (keeping the filter
+            // while its datakind still exists) and the edited field is selected under its
+            // current name if it still passes the filter.
             if (d.ShowDialog(this) == DialogResult.OK)
             {
-                FillTable();
+                FillComboBox();
+                FillTable(GetFilterDatakind(), (field != null) ? field.name : null);
             }
         }
 
